Slows applied through mabi never end, and they do not survive a change to the global fenjy speed percentage. When fenjy changes, Update rebuilds speed from basespeed alone, so the slow's movement effect disappears while its longer atkspeed stays. That leaves the unit half slowed. Slowing effects should be able to last a set number of seconds and then wear off by themselves. A slow and fenjy should also combine rather than overwrite each other. Existing one-argument calls must keep their current permanent behaviour, and there should be a way to lift a slow early.

Today mabi(float slow) clamps slow to at least 0.1 and then sets speed to basespeed*slow and atkspeed to baseatkspd/slow. It pushes a new velocity only if the unit is running and alive. Nothing records that the unit is slowed, and nothing ever undoes it. Once a unit is hit by a slowing effect it stays slow until another mabi call replaces the value. There is no notion of a duration, and no way to clear the slow.

The second problem is in Update. When playdata.fenjy differs from oldfenjy, Update sets speed to basespeed*oldfenjy/100f. Its own comment admits this replaces any speed set by mabi. It does not touch atkspeed, though. A slowed unit that sees a fenjy change gets its movement slow wiped while keeping the stretched attack interval.

Take basespeed 2 and fenjy 100 as an example. mabi(0.5) gives speed 1 and atkspeed 6 when baseatkspd is 3. If fenjy then drops to 50, the present code sets speed to 2*50/100 = 1, the same as before. The slow is effectively gone, and atkspeed is still 6. Under the new lines the same sequence gives 2*0.5*0.5 = 0.5, which is what both effects together should mean.

The cause is that speed is used both as the stored result and as the only record of the slow. I want the slow factor kept in its own field, slowrate, which defaults to 1. The effective speed should always be rebuilt from three inputs: basespeed, slowrate and oldfenjy. A single private helper, applyspeed, will compute basespeed*slowrate*oldfenjy/100f and apply the velocity under the same isrun&&!isdie guard the file already uses in both places. The fenjy branch of Update and mabi both call it, and the duplicated velocity code goes away. The basespeed comment already promises that slows and percentages scale from the fixed Start values, and this keeps that promise in both directions.

For the duration, I considered a coroutine in the style of dushang. A coroutine makes replacement awkward, though. If a second timed slow arrives, the first coroutine would still run out and lift the newer slow too early, unless I track and stop coroutines. A single timestamp is simpler and cannot race. slowend holds the Time.time at which the slow ends, with 0 meaning no end. Update checks it every frame and lifts the slow when Time.time reaches it. A new mabi call simply overwrites slowrate and slowend, so the latest slow wins. That matches today's replace-not-stack behaviour, and I keep that deliberately.

mabi is probably invoked from projectile or skill scripts with one argument, and possibly through Unity's message mechanism. For that reason I won't change its signature with an optional parameter. mabi(float slow) stays and forwards to a new overload mabi(float slow, float duration) with duration 0. A duration of 0 or less leaves slowend at 0, so a one-argument call stays permanent exactly as today. A positive duration sets slowend to Time.time plus that many seconds. The clamp to 0.1 and the atkspeed = baseatkspd/slow rule are unchanged.

Lifting the slow happens in a public endmabi. It resets slowrate to 1, clears slowend, restores atkspeed to baseatkspd and calls applyspeed. The expiry check in Update uses it, and other scripts can use it to cleanse a unit. It does not touch nextatk, so an attack already scheduled with the slow interval keeps its time. Only the following interval uses the restored atkspeed. That matches how mabi already behaves when it lengthens atkspeed mid-cycle.

There is one behavioural difference for callers. mabi now folds in the current fenjy through oldfenjy, where before it ignored fenjy entirely. With fenjy at its default of 100 the result is identical. The existing expectation of speed 0.25 for a unit with speed 0.5 slowed by half still holds. It only differs when fenjy is not 100, which is exactly the case the task asks to fix. I use oldfenjy rather than reading playdata.fenjy directly, so applyspeed always agrees with what Update last saw. If fenjy changed this frame and Update has not run yet, the next Update notices the difference and recomputes with the slow included.

Edge cases. A timed slow expiring on a dead unit calls endmabi, and applyspeed leaves velocity alone because of the isdie guard. The unit is destroyed after dielast anyway. A standing unit whose slow ends gets the new speed value but no velocity. The existing walk branch of Update applies speed when the unit runs again, just as the mabi comment already says. A permanent slow followed by a timed one becomes timed and then ends, and a timed slow followed by a permanent one becomes permanent. In both cases the latest call wins. Calling mabi before Start would still work from basespeed 0, but that is an existing ordering issue and not part of this change.

The comments need mending too. The Update comment that says fenjy replaces the mabi speed becomes false and is rewritten to say the two combine. The mabi summary gains the duration, fenjy and replacement rules. The class header summary mentions that timed slows end on their own. The new fields and helpers get short summaries in the file's existing style.

For the timed case, take basespeed 2, baseatkspd 3 and fenjy 50. A call mabi(0.5, 3) at Time.time 10 gives speed 0.5 and atkspeed 6, with slowend 13. On the first Update at or after time 13, endmabi restores speed to 2*1*50/100 = 1 and atkspeed to 3, and sets the walking velocity if the unit is running. Under the present lines that same unit would keep atkspeed 6 forever, and after any further fenjy change it would also move at full fenjy speed.

A test should pin down several things. A one-argument mabi(0.5) on speed 0.5 still yields 0.25. A fenjy change after mabi keeps the slow factor, so speed is basespeed*slow*fenjy/100. A timed slow restores both speed and atkspeed once Time.time passes the end. A second mabi call replaces the first, including its end time. endmabi restores base values immediately.

@@ -3,7 +3,8 @@
  * atkdistance, then stands and sets the "atk" animator flag every atkspeed seconds. gavedamage
  * resolves an attack, either by spawning a jians projectile carrying the unit's damage or by
  * hitting the controler directly. getdamage, the dushang coroutine started by zhongdu, and mabi
- * change hp, speed and attack timing. On death the unit pays rewards through the shared static
+ * change hp, speed and attack timing; a mabi slow may be given a duration and then ends on its
+ * own. On death the unit pays rewards through the shared static
  * controler and destroys itself after dielast seconds. Base values taken in Start let mabi, berich
  * and changes to playdata.fenjy rescale from fixed values instead of compounding.
  */
@@ -63,6 +64,16 @@
 	private int dudmg = 1;
 	private int dutimes = 10;
 
+	/// <summary>
+	/// Current mabi multiplier on basespeed; 1 means not slowed. Kept apart from speed so a fenjy
+	/// rescale keeps the slow instead of replacing it.
+	/// </summary>
+	private float slowrate = 1f;
+	/// <summary>
+	/// Time.time at which a timed slow ends; 0 means the slow, if any, has no end.
+	/// </summary>
+	private float slowend;
+
 	void Start () {
 		if(ctler == null){
 			ctler = GameObject.Find("controler").GetComponent<controler>();
@@ -93,13 +104,15 @@
 		hpbar.localScale = new Vector3(nhp*1f/nmaxhp,1f);
 	}
 	void Update () {
-		// fenjy is a percentage: 50 halves basespeed. This also replaces any speed set by mabi.
+		// fenjy is a percentage: 50 halves basespeed. It combines with any slow from mabi, so
+		// fenjy 50 on a unit slowed to 0.5 moves at a quarter of basespeed.
 		if(oldfenjy!=playdata.fenjy){
 			oldfenjy = playdata.fenjy;
-			speed = basespeed*oldfenjy/100f;
-			if(isrun&&!isdie){
-				thisrigidbody2d.velocity = -1*transform.right*speed;
-			}
+			applyspeed();
+		}
+		// A timed slow ends here, restoring the fenjy-scaled speed and the base attack timing.
+		if(slowend>0&&Time.time>=slowend){
+			endmabi();
 		}
 		// The isrun flag makes each switch between walking and attacking happen once, not every
 		// frame.
@@ -230,16 +243,45 @@
 	}
 
 	/// <summary>
+	/// A slow with no end, kept until another mabi call or endmabi.
+	/// </summary>
+	public void mabi(float slow){
+		mabi(slow, 0f);
+	}
+
+	/// <summary>
 	/// slow is a speed multiplier with a floor of 0.1: slow 0.5 halves speed and doubles atkspeed,
-	/// for example from 3 to 6 seconds. Only a running unit gets a new velocity; a standing one
-	/// picks up the new speed when it walks again.
-	/// </summary>
-	public void mabi(float slow){
+	/// for example from 3 to 6 seconds. It applies on top of the current fenjy percentage. A new
+	/// call replaces the previous slow and its end time rather than stacking. duration is in
+	/// seconds; 0 or less means the slow has no end. Only a running unit gets a new velocity; a
+	/// standing one picks up the new speed when it walks again.
+	/// </summary>
+	public void mabi(float slow, float duration){
 		if(slow<0.1f){
 			slow = 0.1f;
 		}
-		speed = basespeed*slow;
+		slowrate = slow;
 		atkspeed = baseatkspd/slow;
+		slowend = duration>0?Time.time+duration:0f;
+		applyspeed();
+	}
+
+	/// <summary>
+	/// Lifts any slow at once, timed or not: speed goes back to basespeed scaled by fenjy and
+	/// atkspeed back to its Start value. An attack already scheduled keeps its time.
+	/// </summary>
+	public void endmabi(){
+		slowrate = 1f;
+		slowend = 0f;
+		atkspeed = baseatkspd;
+		applyspeed();
+	}
+
+	/// <summary>
+	/// speed is always rebuilt from basespeed, the slow and fenjy, so neither overrides the other.
+	/// </summary>
+	private void applyspeed(){
+		speed = basespeed*slowrate*oldfenjy/100f;
 		if(isrun&&!isdie){
 			thisrigidbody2d.velocity = -1*transform.right*speed;
 		}
